When a report table cannot be built, the error does not say which column is at fault. A null header fails with a bare null reference, a row value that cannot be turned into text gives no position, and a negative column width is blamed on an argument the caller never passed. These failures should identify the column or argument. Tables that build today must come out unchanged.

TableHeader and TableRow each walk a sequence and call PadRight on every entry, and neither keeps track of where it is. A null header therefore dies on the PadRight call with a NullReferenceException that mentions neither the header nor its position. In a row, whatever FormatData throws for a value passes straight through, and if it hands back null text the same bare null reference follows. With a negative iColumnWidth the exception does come from the right place, but it names PadRight's own parameter, totalWidth, which means nothing to someone calling these two methods.

I want each loop to count its columns from one and raise the error at the point where the position is known. A null header becomes an ArgumentException for Headers, because the caller supplied bad input. A row value that fails becomes an InvalidOperationException that carries the column, the value's type name and the original exception as its inner exception, since the fault lies in the value and its stack trace is still needed. Substituting an empty cell would be gentler, but a report that silently drops a figure is worse than one that stops with a clear reason.

The width check belongs with the padding, and both methods pad identically, so I move the padding and the "| " separator into one small private helper. That also keeps header and row cells lined up by construction. Because the check runs per cell, an empty sequence with a negative width still yields just its line ending, and the header its empty rule, as now. I keep the padding outside the try block in TableRow, otherwise a bad width would be reported as a value that could not be formatted.

Take headers Name and null with width 10. At present the second one throws a NullReferenceException with no further detail; afterwards the message starts with "Table header 2 is null". With Name and Time, the text is "Name      | Time      | " both before and after. A row of one item with width -1 raises ArgumentOutOfRangeException either way, but the parameter changes from totalWidth to iColumnWidth and the rejected value is included. Callers pass fixed widths such as 8, 9 and 12, so the width check does not affect them.

The exception type does change for a null header and for a failing row value, so any code that catches the specific original type around TableRow would have to look at the inner exception; that still has to be checked, though it is probably rare. Errors raised by the sequence itself while it is being enumerated stay unwrapped, because no cell exists yet. Tests should pin the column number for a null header in second place, the inner exception and type name for an item whose ToString throws, the same wrapping for an item whose ToString returns null, the parameter name for a negative width, and the exact text of an ordinary header and row.

@@ -72,11 +72,15 @@
         {
             String sRetVal;
             string sHeader = "";
+            int iColumn = 0;
             foreach (string oHeaderItem in Headers)
             {
-                // PadRight never shortens text, so a header longer than iColumnWidth pushes the
+                iColumn++;
+                if (oHeaderItem == null)
+                    throw new ArgumentException(string.Format("Table header {0} is null; use an empty string for an untitled column.", iColumn), "Headers");
+                // Padding never shortens text, so a header longer than iColumnWidth pushes the
                 // later columns to the right.
-                sHeader = sHeader + oHeaderItem.PadRight(iColumnWidth) + "| ";
+                sHeader = sHeader + TableCell(oHeaderItem, iColumnWidth);
             }
             sRetVal= Indent(iIndent, "") + sHeader;
             sRetVal += Environment.NewLine;
@@ -86,15 +90,36 @@
             return (sRetVal);
         }
 
+        private static String TableCell(string sText, int iColumnWidth)
+        {
+            if (iColumnWidth < 0)
+                throw new ArgumentOutOfRangeException("iColumnWidth", iColumnWidth, "The table column width cannot be negative.");
+            return (sText.PadRight(iColumnWidth) + "| ");
+        }
+
         public static String TableRow(int iIndent, IEnumerable<object> Items, int iColumnWidth)
         {
             String sRetVal;
             string sRow = "";
+            int iColumn = 0;
             foreach (object oItem in Items)
             {
+                iColumn++;
+                string sCell;
+                try
+                {
+                    sCell = FormatData(oItem);
+                    if (sCell == null)
+                        throw new InvalidOperationException("The formatted text is null.");
+                }
+                catch (Exception ex)
+                {
+                    // FormatData turns a null item into an empty string, so oItem is set here.
+                    throw new InvalidOperationException(string.Format("Table row value {0} of type {1} could not be formatted: {2}", iColumn, oItem.GetType().Name, ex.Message), ex);
+                }
                 // Cells use the same width and "| " separator as TableHeader, so rows line up
                 // under it when both get the same iColumnWidth.
-                sRow = sRow + FormatData(oItem).PadRight(iColumnWidth) + "| ";
+                sRow = sRow + TableCell(sCell, iColumnWidth);
             }
             sRetVal = Indent(iIndent, "") + sRow;
             sRetVal += Environment.NewLine;
